Related CFDIs always come back oldest first by Fecha, so a report that should open with the most recent documents has to reorder them itself. Let whoever creates the loader ask for newest first, while everyone who asks for nothing keeps today's order.

Today getAll takes whatever findAllWhereFull returns and, when it is not null, passes it through OrderBy on Fecha before mapping it to comprobantes. The direction is written into that call, and nothing the class accepts can alter it. A consumer that wants the latest documents on top must sort again after the mapping, repeating work on a sequence that has just been ordered.

I want the choice to sit on the factory as a public bool property, OrdenDescendente, false by default. Another optional constructor argument, next to the service one, would also work, but it would lengthen a signature that already takes several things. The program creates this factory with three positional arguments, and that call stays valid as it is; a caller wanting the other order can set the property in an object initializer. I would not put the flag on _ParametrosBusquedaSQL: getAll already writes marks there that outlive the call, and a sort preference there could reach other code holding the same object.

Take rows dated 2023-03-01, 2023-01-15 and 2023-02-10. The present lines give January, February, March, and so will the new ones with the property left alone. With it set to true they give March, February, January. Rows sharing a Fecha keep the order the service gave them in both directions, because OrderBy and OrderByDescending are both stable; the descending result is therefore not an exact mirror when dates tie. The sort itself remains deferred, but its direction is settled when getAll runs, so changing the property afterwards does not affect a model already returned.

The comments that promise an ascending sort have to change too, since that becomes only the default. Tests should inject a service returning unordered dates and check both directions, including a tie, plus the untouched default. A null result from the service still skips the sort and the mapping, whatever the property says.

@@ -1,9 +1,9 @@
 /*
  * Loads CFDIs that carry related documents and returns them as ComprobanteModel items in a
  * ProcedenciaModel. getAll first marks the shared search parameters as CFDIRelacionado with
- * IsCFDIRelacionado set to 1, then queries the all-CFDI service and sorts the rows by Fecha in
- * ascending order. The rows are then mapped to comprobantes. The marks stay on the parameters
- * object after the call, so any other code holding it sees them.
+ * IsCFDIRelacionado set to 1, then queries the all-CFDI service and sorts the rows by Fecha,
+ * oldest first unless OrdenDescendente is set. The rows are then mapped to comprobantes. The marks
+ * stay on the parameters object after the call, so any other code holding it sees them.
  */
 using Common.src.Enum;
 using Common.src.Model;
@@ -32,6 +32,12 @@
         IEnumerable<ComprobanteModel> _listaCFDI = null;
         IEnumerable<CFDITodosModel> _listadoCFDI = null;
         IEnumerable<ComprobanteModel> _comprobantes = null;
+
+        /// <summary>
+        /// When true, getAll returns the newest Fecha first. The default, false, returns the
+        /// oldest first.
+        /// </summary>
+        public bool OrdenDescendente { get; set; }
 
 
         public CFDIRelacionadoFactory( ParametrosBusquedaSQL parametrosBusquedaSQL,
@@ -63,9 +69,11 @@
             _listadoCFDI = _todosCFDIService.findAllWhereFull(_ParametrosBusquedaSQL, null);
             if (_listadoCFDI != null)
             {
-                // The ascending sort by Fecha is deferred and runs when the mapped sequence is
-                // enumerated.
-                _listadoCFDI = _listadoCFDI.OrderBy(s=>s.Fecha);
+                // The direction is chosen here, but the sort by Fecha is deferred and runs when the
+                // mapped sequence is enumerated.
+                _listadoCFDI = OrdenDescendente
+                    ? _listadoCFDI.OrderByDescending(s=>s.Fecha)
+                    : _listadoCFDI.OrderBy(s=>s.Fecha);
                 // If the service returns null, comprobantes stays unset in the returned model.
                 _comprobantes = _listadoCFDI.MapingIEnumerableSatModelToComprobanteModel();
                 procedenciaModelData.comprobantes = _comprobantes;
